The tax module's code enums carry their rules only in comments: which send statuses allow sending, which one waits for a result, what each settlement code combines, and which invoice type has buyer details. Every caller has to restate these rules as number or member comparisons, and settlement code 3, named Deferred but meaning cash and credit, is easy to get wrong. Callers should be able to ask a code these questions directly, and also whether an invoice subject acts on an earlier invoice. Existing members, numbers and captions stay as they are.

The summary on TaxEnums already holds real business rules. It says that send statuses 1 and 4 may be sent, that 2 waits for the result, that 3 is registered, that 5 is not to be sent and that 6 is a new version not yet sent. None of this can be called. A form that wants to know whether an invoice may go out has to read the comment and write its own comparison, and two forms that do so can drift apart without anything failing to compile. What is missing is a single place that answers the question in code.

The settlement codes show the danger best. The comment says that setm 3 is cash and credit, and the caption of that member says the same, but the member is called Deferred. Someone who reads only the name takes it for a synonym of credit. Someone who writes setm == SettlementType.Credit to find invoices with a credit part misses code 3 entirely. The name has to stay because other code may rely on it, so I put a short remark on the member and let two questions, HasCashPart and HasCreditPart, carry the correct reading.

I make these extension methods inside TaxEnums itself. The class is already a top-level static class, so C# allows it, and each rule then sits directly below the enum it speaks about. A separate helper class would work equally well for the compiler, but it would pull the rule away from the codes again, which is the weakness I want to remove. Attributes on the members, in the manner of Name, are another option the code suggests. They would need reflection to read and a new attribute type for what amounts to a few fixed comparisons, so I leave that alone.

For CanBeSent I follow the summary literally: NotSent and InquiryResultFailed give true and everything else gives false. New, code 6, is tempting, because a version not yet sent sounds sendable. But the comment lists 1 and 4 as the ones that may be sent and describes 6 separately, so I do not widen the rule on a guess. FailedResponse = 8 and NotFound = 9 are not mentioned in that comment at all, and refusing is the safer answer for them. The summary of the method says that codes without a rule give false, so nobody has to infer it. IsAwaitingResult is true for code 2 only.

The stored value 0 means unset and has no member. A cast of 0 to SendStatus is legal in C# and yields a value that equals none of the names, so both send questions return false for it and nothing throws. The same goes for any unknown number in the other enums. I prefer that to an exception here, because these are yes or no questions, probably asked while a list or a menu is being built, where one odd row should not stop the rest.

The question about an earlier invoice belongs to ins. Correction, Cancellation and Return act on an invoice that exists already, while Taxable is the original and stands alone. InvoicePattern is also documented as ins, so offering the same method there looks natural. However, the correction form casts Inp to InvoicePattern and Ins to InvoiceSubject, so a value of type InvoicePattern does not reliably hold an ins code. I therefore give RefersToEarlierInvoice to InvoiceSubject only, where the answer can be trusted. HasBuyerDetails follows the inty comment: type 1 has them, type 2 does not, and type 3 is the sales terminal, which the comment does not credit with buyer details, so it gives false as well.

Two inputs make the difference concrete. With setm 3, a caller today who compares with SettlementType.Credit gets false although part of the amount is on credit; HasCreditPart gives true, and so does HasCashPart. With setm 4, NoSettlement, both give false, which fits the settlement calculator, since it already treats NoSettlement and NotApplicable alike. With send status 4, a check against NotSent alone gives false today, whereas CanBeSent gives true, as the summary demands.

Callers that exist keep working. No member, number or caption moves, so stored statuses, casts, enum listings and name lookups see exactly the same enums. The send status numbers are shared with TaxSendStatus in the common enums, and code that holds that type has to cast before it can ask these questions. I do not switch any caller over here; that can follow one form at a time.

A test should walk every member of each enum and pin the full answer, not just the true cases. The valuable ones are send status 4 as sendable, 0, 6 and 9 as not sendable, setm 3 as both cash and credit, and setm 0 and 4 as neither. For subjects, code 1 must give false and codes 2, 3 and 4 true, and for inty only code 1 may give true.

@@ -3,7 +3,8 @@
 namespace Belvivex.App.Modules.TaxModule.Enums;
 
 /// <summary>
-/// Codes of the tax module. SendStatus is stored (0 = unset; 1 and 4 may be sent, 2 waits for the
+/// Codes of the tax module; the rules that callers ask of a code are extension methods below its enum.
+/// SendStatus is stored (0 = unset; 1 and 4 may be sent, 2 waits for the
 /// result, 3 is registered, 5 is not to be sent, 6 is a new version not yet sent) in TaxInvoices.SendStatusId (the same numbers as
 /// Belvivex.App.Common.Enums.TaxSendStatus); the others are the tax system's field codes
 /// (inty, ins/irtaxid kind, setm, tob) and the approval statuses the tax system reports.
@@ -21,6 +22,23 @@
         [Name("ارسال ناموفق")] Failed = 7,
         [Name("پاسخ ناموفق")] FailedResponse = 8,
         [Name("یافت نشد")] NotFound = 9
+    }
+
+    /// <summary>
+    /// True when the invoice may be sent: not sent yet (1) or refused by the inquiry (4). Every other
+    /// code gives false, also 0 (unset) and the codes that have no rule of their own.
+    /// </summary>
+    public static bool CanBeSent(this SendStatus status)
+    {
+        return status is SendStatus.NotSent or SendStatus.InquiryResultFailed;
+    }
+
+    /// <summary>
+    /// True when the invoice is sent and its result is still to come (2).
+    /// </summary>
+    public static bool IsAwaitingResult(this SendStatus status)
+    {
+        return status == SendStatus.SentWaitingForInquiry;
     }
 
     /// <summary>Status names exactly as the tax system reports them (parsed with Enum.TryParse).</summary>
@@ -45,8 +63,25 @@
         [Name("نامشخص")] NotApplicable = 0,
         [Name("نقدی")] Cash = 1,
         [Name("نسیه")] Credit = 2,
+        /// <summary>Cash and credit together, not credit alone as the name may suggest.</summary>
         [Name("نقدی/نسیه")] Deferred = 3,
         [Name("بدون تسویه")] NoSettlement = 4
+    }
+
+    /// <summary>
+    /// True when at least a part is paid in cash (1 and 3).
+    /// </summary>
+    public static bool HasCashPart(this SettlementType settlement)
+    {
+        return settlement is SettlementType.Cash or SettlementType.Deferred;
+    }
+
+    /// <summary>
+    /// True when at least a part is on credit (2 and 3).
+    /// </summary>
+    public static bool HasCreditPart(this SettlementType settlement)
+    {
+        return settlement is SettlementType.Credit or SettlementType.Deferred;
     }
 
     /// <summary>ins: subject of the invoice (original, correction, cancellation, return).</summary>
@@ -67,12 +102,29 @@
         [Name("برگشت از فروش")] Return = 4
     }
 
+    /// <summary>
+    /// True for the subjects that act on an earlier invoice (2, 3 and 4); Taxable (1) is the original
+    /// and stands alone.
+    /// </summary>
+    public static bool RefersToEarlierInvoice(this InvoiceSubject subject)
+    {
+        return subject is InvoiceSubject.Correction or InvoiceSubject.Cancellation or InvoiceSubject.Return;
+    }
+
     /// <summary>inty: 1 with buyer details, 2 without, 3 sales terminal.</summary>
     public enum InvoiceElectronicType
     {
         [Name("نوع اول")] Type1 = 1,
         [Name("نوع دوم")] Type2 = 2,
         [Name("نوع سوم")] Type3 = 3
+    }
+
+    /// <summary>
+    /// True for the type that carries the buyer's details (1).
+    /// </summary>
+    public static bool HasBuyerDetails(this InvoiceElectronicType type)
+    {
+        return type == InvoiceElectronicType.Type1;
     }
 
     /// <summary>tob: type of buyer.</summary>
